The two layer lists in the settings dialog show layer names in the order the drawing's layer table returns them, with layers from attached external references mixed in among the drawing's own. In a drawing with many layers, finding the right one means reading the whole list. Please list the drawing's own layers first and the external reference layers after them, each group alphabetical regardless of case, with numbers inside names ordered by value, so that SUP-2 comes before SUP-10. Every layer offered today must still be offered, in both lists.

The dialog fills LayerSupport and LayerHangermark in one loop over the layer table. Each record is opened for reading and its name is added straight to both lists. The comment above the loop says so plainly: the same names, in table order. Nothing sorts them afterwards, and the constructor sets the DataContext right after Initialize returns, so whatever order the table yields is the order the user gets.

Table order means little to someone choosing a layer. It probably follows how the layers came into the drawing, so related names can lie far apart. External references make it worse. Their layers sit in the same table under names with a vertical bar, and the loop treats them like any other record. They are rarely what a user wants for supports or hanger marks, since they belong to another drawing, yet they interrupt the list wherever the table happens to hold them.

I consider dropping the external reference layers altogether and decide against it. A user may already have such a name saved, and a list without it would probably leave the selection blank when the dialog opens. Putting them after the drawing's own layers gets them out of the way without taking any choice from anybody. The record says which group it belongs to through IsDependent, which is more honest than searching the name for a bar character.

Plain alphabetical sorting is not quite enough, because layer names often carry numbers, and as text SUP-10 sorts before SUP-2. I could write a comparer that walks two names piece by piece, but mixing numeric and textual comparison by hand makes it easy to end up with an inconsistent order. A sort key is simpler: every run of digits is padded with leading zeros to twenty characters, and the keys are then compared as ordinary strings. The regular expression class does this in one call and only needs its namespace imported. The key serves the comparison alone; the lists receive the real names.

For the comparison itself I take the current culture without regard to case. These names are read by people, so accented letters should fall where the user's language puts them, and anchor should not land behind every capitalised name. An ordinal comparison would be stricter but would give a worse list to read.

Take a table that yields 0, SUP-10, Plan|A, SUP-2 and anchor, where Plan|A comes from an external reference. Today both lists show exactly that sequence. With the new order both show 0, anchor, SUP-2, SUP-10, Plan|A. The key for SUP-2 ends in nineteen zeros and a 2, the one for SUP-10 in eighteen zeros and 10, so the smaller number comes first. Plan|A is last although P precedes S, because the groups are sorted separately and appended one after the other.

Two names can share a key, for instance A1 and A01. OrderBy is a stable sort, so such a pair keeps its table order and neither name is lost. A run longer than twenty digits is not padded and compares as plain text against others of that kind; that is still a consistent order, just not a numeric one, and I accept it for so unusual a name. Only the digits 0 to 9 count as numbers.

The loop has one behaviour that sorting could quietly break. If reading a record throws, the names read before it are already in the lists, the outer handler shows the message, and the dialog opens with those layers; the comment below the loop promises as much. Collecting names first and adding them only after a complete loop would leave the lists empty in that case. I therefore collect into two local lists and append them in a finally block, so a partial read still yields what was read, now sorted. The exception goes on to the same handler as before.

Sorting has to happen inside Initialize, before the binding. These are plain lists that announce no changes, so reordering them later would not reach the screen; the constructor's comment should say this about order as well as about added items. The list properties keep their type and names, and the BricsCAD and AutoCAD commands that open the dialog with the parameterless constructor need no change. The one thing still to check is that the layer selectors bind by name and not by position, which is probable given lists of strings.

A test against a drawing should pin down the mixed example above, that both lists are equal, and that the number of names matches the layer table. It is also worth covering a drawing without external references, where the second group is simply empty, and a pair such as A1 and A01, where both names must survive with their spelling intact.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -29,7 +30,14 @@
     /// </summary>
     public partial class SettingsDialog
     {
+        /// <summary>
+        /// All layers of the drawing: its own layers first, then the layers of external
+        /// references. Each group is sorted by name, with numbers in names ordered by value.
+        /// </summary>
         public List<string> LayerSupport { get; private set; } = new List<string>();
+        /// <summary>
+        /// The same names in the same order as LayerSupport.
+        /// </summary>
         public List<string> LayerHangermark { get; private set; } = new List<string>();
         /// <summary>
         /// The order is a rule: index 0 stands for MEASUREMENT and index 1 for INSUNITS.
@@ -49,8 +57,8 @@
 
             InitializeCommands();
 
-            // Layer lists are filled before DataContext is set. These are plain lists, so items
-            // added after binding would not appear.
+            // Layer lists are filled and sorted before DataContext is set. These are plain lists,
+            // so neither items added nor an order changed after binding would appear.
             Initialize();
 
             // Any close reloads the user settings. Edits made through the bound Settings3D and
@@ -107,12 +115,26 @@
                 {
                     LayerTable LayerTable4Layer = (LayerTable)DA.GetObject(DA.Database.LayerTableId, OpenMode.ForRead);
 
-                    // The same layer names, in table order, fill both lists.
-                    foreach (ObjectId id in LayerTable4Layer)
+                    List<string> ownLayers = new List<string>();
+                    List<string> xrefLayers = new List<string>();
+                    try
                     {
-                        LayerTableRecord ltr = (LayerTableRecord)DA.GetObject(id, OpenMode.ForRead);
-                        LayerSupport.Add(ltr.Name);
-                        LayerHangermark.Add(ltr.Name);
+                        foreach (ObjectId id in LayerTable4Layer)
+                        {
+                            LayerTableRecord ltr = (LayerTableRecord)DA.GetObject(id, OpenMode.ForRead);
+                            // Dependent layers come from an external reference.
+                            if (ltr.IsDependent)
+                                xrefLayers.Add(ltr.Name);
+                            else
+                                ownLayers.Add(ltr.Name);
+                        }
+                    }
+                    finally
+                    {
+                        // Also runs when a record cannot be read, so the layers read up to then
+                        // are still offered.
+                        AddLayers(ownLayers);
+                        AddLayers(xrefLayers);
                     }
                     // An exception here is shown to the user, and the dialog still opens with the
                     // layers already read.
@@ -123,6 +145,25 @@
             {
                 BricsCAD.Plugin.GlobalFunctions.ShowExceptionMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Sorts the names and appends them to both layer lists.
+        /// </summary>
+        private void AddLayers(List<string> names)
+        {
+            List<string> sorted = names.OrderBy(name => GetLayerSortKey(name), StringComparer.CurrentCultureIgnoreCase).ToList();
+            LayerSupport.AddRange(sorted);
+            LayerHangermark.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Pads every number in the name with leading zeros, so that a text comparison puts
+        /// "SUP-2" before "SUP-10". The key is used for sorting only and is never shown.
+        /// </summary>
+        private static string GetLayerSortKey(string name)
+        {
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(20, '0'));
         }
 
         public string Version
